A subcategory entry carries the category it belongs to and a display order, but the list type can only look up a single entry by its own id. Anyone who wants to show one category's subcategories has to filter and sort by hand, and can easily forget the order or settle ties differently.

The list should be able to give the subcategories of one category, ready to show in display order, with equal ranks always resolved the same way. A category with no entry gives an empty list. The existing list, its order and the lookup by id must not change.

The list type offers one thing beyond what it inherits: GetByIdSousCat, which runs Find on IdSousCat and gives back the first match or null. The entry also has IdCat and OrdreAffichage, and the header comment says outright that nothing here sorts by OrdreAffichage. So the data needed to show a category's subcategories in the right order is present, but the rule for using it is written down nowhere.

That leaves each caller to combine FindAll and a sort on its own. FindAll is inherited, so it returns a plain List of entries and not a SousCategorieAnnonceList, which means the result loses GetByIdSousCat unless the caller wraps it again. The sort is easier to get wrong: a comparison on OrdreAffichage alone says nothing about two entries with the same rank, and List.Sort is not stable, so their relative position is not guaranteed.

I want two small pieces. The first is a static comparison on the entry, CompareByOrdreAffichage, which ranks by OrdreAffichage and falls back to IdSousCat when the ranks are equal. The second is GetByIdCat on the list, which selects on IdCat, wraps the matches in a new SousCategorieAnnonceList and sorts that with the comparison. The name follows GetByIdSousCat, and the parameter is a short to match the type of IdCat.

I considered making the entry implement IComparable instead. That would declare display order to be the natural order of an entry everywhere, and it would silently give the parameterless Sort a meaning on mixed categories, where comparing ranks makes little sense. A named comparison keeps the choice visible at the point of use. OrderBy from System.Linq would also work and is stable, but it would need an extra import, and stability only preserves whatever order the list happened to be filled in. Falling back on IdSousCat gives an answer that does not depend on that.

Take a list filled with these entries, written as IdSousCat, IdCat, OrdreAffichage: 7, 2, 3; then 4, 1, 1; then 9, 2, 1; then 5, 2, 3. Today, a caller who filters on category 2 with FindAll gets 7, 9, 5, which is simply the filling order. With GetByIdCat(2) the result is 9, 5, 7: entry 9 has rank 1, and the two entries at rank 3 are settled by their ids. The same list filled in any other sequence gives the same 9, 5, 7.

Asking that list for category 3 gives an empty list. Null would be consistent with GetByIdSousCat on the surface, but that method looks for one entry and this one for a group, and a caller will most likely loop over the answer straight away. An empty list lets that loop run zero times with no special case.

Zero deserves care. The service has GetSousCategorieList with _idCategorie defaulting to 0, which probably stands for no filter there. I do not carry that meaning into the list: GetByIdCat(0) returns only entries whose IdCat is 0, just as GetByIdSousCat compares its argument literally. Someone who wants every entry already holds the list itself. Because the two conventions could be confused, the summary on the method states this plainly.

The sort must run on the new list and never on the one being asked, since code elsewhere may rely on the order in which it was filled. Wrapping the FindAll result through the collection constructor gives that separation. The entries themselves are shared, so changing a Libelle through the result changes it in the source list too; that matches GetByIdSousCat, which also hands back the stored object. One limit remains: two entries of one category with the same rank and the same IdSousCat compare as equal, and their relative order stays open. A null entry would fail in the selection, as it can already in the present lookup.

Existing callers should notice nothing. UpdateSousCategorie still takes the same entry type and GetSousCategorieList still returns the same list type, in whatever order it fills it. I add only methods, one of them static, and no property, so the serialised shape of an entry stays as it is. The header comment does have to change, because its claims about a single lookup and the absence of any sorting would become false, and short summaries on OrdreAffichage and on the list class should say where the order applies.

A test should pin down the 9, 5, 7 example and repeat it with the entries added in a different sequence. It should also check that the source list still reads 7, 4, 9, 5 afterwards, that a category without entries gives an empty list and not null, that 0 does not return everything, and that GetByIdSousCat works on the returned list.

@@ -1,7 +1,8 @@
 /*
  * Describes a subcategory entry by its own IdSousCat, an IdCat, a label and a display order, and
- * adds a list type with lookup by IdSousCat. The list inherits all of List<T> and adds only that
- * lookup. Nothing here sorts by OrdreAffichage or checks IdCat against any category.
+ * adds a list type with lookup by IdSousCat and selection by IdCat. The list inherits all of
+ * List<T> and adds only those two. A selection by IdCat comes back sorted by OrdreAffichage, while
+ * the list it is taken from keeps its own order. Nothing here checks IdCat against any category.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -39,6 +40,10 @@
             get { return m_Libelle; }
             set { m_Libelle = value; }
         }
+        /// <summary>
+        /// Rank of the entry among those with the same IdCat, lowest first. Nothing keeps it unique:
+        /// CompareByOrdreAffichage settles equal ranks by IdSousCat.
+        /// </summary>
         public short OrdreAffichage
         {
             get { return m_OrdreAffichage; }
@@ -65,8 +70,31 @@
         }
 
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Compares two entries by OrdreAffichage, then by IdSousCat when the ranks are equal, so
+        /// that entries with different IdSousCat always come out in the same order. IdCat plays no
+        /// part: the result is meant for entries of one category.
+        /// </summary>
+        public static int CompareByOrdreAffichage(SousCategorieAnnonce x, SousCategorieAnnonce y)
+        {
+            int result = x.OrdreAffichage.CompareTo(y.OrdreAffichage);
+            if (result == 0)
+            {
+                result = x.IdSousCat.CompareTo(y.IdSousCat);
+            }
+            return result;
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// Subcategory entries in the order they were added, possibly from several categories.
+    /// Use GetByIdCat to get the entries of one category in display order.
+    /// </summary>
     public class SousCategorieAnnonceList : List<SousCategorieAnnonce>
     {
         #region Constructeurs
@@ -96,6 +124,20 @@
             return this.Find(it => it.IdSousCat == id);
         }
 
+        /// <summary>
+        /// Returns the entries whose IdCat equals idCat as a new list, in display order. The result
+        /// is empty, never null, when no entry matches.
+        /// The current list is not reordered, and the entries are shared with it, not copied.
+        /// 0 is compared like any other value: it does not stand for every category.
+        /// </summary>
+        public SousCategorieAnnonceList GetByIdCat(short idCat)
+        {
+            SousCategorieAnnonceList result =
+                new SousCategorieAnnonceList(this.FindAll(it => it.IdCat == idCat));
+            result.Sort(SousCategorieAnnonce.CompareByOrdreAffichage);
+            return result;
+        }
+
         #endregion
 
     }
